A tier's benefit entry can carry a multiplier and a percent while the benefit itself is switched off. The numeric queries return those configured figures anyway, so any screen or calculation that forgets to check the enabled state first will show or apply a bonus the player does not have. Tier benefits should be able to answer directly what multiplier and what percent a tier really grants for a named benefit, giving the neutral figure whenever the benefit is off or absent. Existing queries must keep their present answers and log messages, because current callers depend on them.

The numeric getters on TierBenefits answer a narrower question than their names suggest. GetBenefitMultiplier checks the name, looks up the entry in benefitDetails and returns whatever sits under MultiplierKey, or DefaultMultiplier if the field is missing. GetBenefitMultiplierPercent does the same with PercentKey and DefaultMultiplierPercent. Neither of them looks at the enabled field on the way. That field is only consulted by a separate query, IsBenefitEnabledForTier, and nothing in the numeric getters hints that a caller is expected to ask it as well.

Take an entry with enabled false, multiplier 2.0 and percent 50. Today the multiplier query returns 2.0 and the percent query returns 50, although the tier grants nothing for that benefit. A backend configuration that turns a benefit off without clearing its numbers is a perfectly reasonable thing to write, so this is a state I should expect and not treat as corrupt data. The right figures for the player in that state are 1.0 and 0.

Callers already show both habits. The loyalty data source for the current tier asks IsBenefitEnabledForTier for each key and also reads the percent. The buy page popup reads the percent to build its loyalty text, and whether it checks the enabled state beforehand still has to be confirmed. Either way the rule that a disabled benefit is worth nothing lives with the callers, when it belongs with the class that holds both the flag and the numbers.

The tempting fix is to make the two existing getters respect the flag. I decide against it. It would silently change results for anyone who wants the configured figure, for instance to advertise a benefit that is currently off, and it would turn an entry that has a multiplier but no enabled field from its configured value into 1.0. That is a behaviour change for existing callers with no warning at the call site. So the present getters keep returning the configured value, and I add two queries beside them, GetActiveBenefitMultiplier and GetActiveBenefitMultiplierPercent, that return the granted one. A short summary on each of the four makes the difference plain.

The new queries could simply call IsBenefitEnabledForTier and then the matching getter. That works, but it finds the same entry twice, and an empty name would be reported in the log as having been passed to the enabled query and not to the one the caller really used. The error message exists precisely to point at the offending call, so I want it to name the right method. That argues for reading the flag and the number from a single entry, found once.

Finding an entry is currently spelled out in full in each getter: the empty-name check with its error, the lookup, and the null check with its warning about the backend configuration. Adding two more queries in the same manner would give five copies. I move that sequence into one private method, FindBenefitDetail, which takes the benefit name and the name of the query and returns the entry or null. The three existing queries call it and keep their own return value for the null case, since that is the part that differs between them.

The log output has to survive this. The three error messages are identical except for the method name in the middle, so the shared version puts that name in through a placeholder, in the same way the warning already inserts the benefit name. For an empty name passed to GetBenefitMultiplier the rendered text is still "Invalid benefitName passed to GetBenefitMultiplier in TierBenefit". The warning text does not change at all. An empty name still produces only the error, because the shared method returns before the lookup, and a missing entry still produces only the warning.

The two new queries differ only in which key they read and which neutral figure they fall back to, so both delegate to a private GetActiveValue. It returns the neutral value when no entry is found or when the flag is not set, and otherwise reads the requested field with the same neutral value as the fallback. Passing the figure in once for all three cases means they cannot drift apart. DefaultMultiplier and DefaultMultiplierPercent already have the right values for this, 1.0 leaving an amount as it is and 0 adding nothing, so no further constants are needed, only a comment saying they now serve that role too.

With the example entry above, GetActiveBenefitMultiplier gives 1.0 and GetActiveBenefitMultiplierPercent gives 0, while the existing getters continue to give 2.0 and 50. For an enabled entry with multiplier 1.5 and percent 20, both pairs agree on 1.5 and 20. For an enabled entry with no multiplier at all, both multiplier queries give 1.0.

The one case that deserves thought is an entry with no enabled field. The flag is read with DefaultEnabledStatus, which is false, so the new queries treat such an entry as granting nothing even if it has a multiplier. I think that is the correct reading, because it matches the default the class declares for the status. Assuming the benefit is on just because a number is present would be a second, conflicting rule. The configured getters still expose the number for anyone who needs it.

A test should pin the disabled entry with non-neutral numbers first, asserting the configured and the granted figures side by side, since that is the difference the feature exists for. Next come an enabled entry where both pairs agree, an entry with numbers but no enabled field, and a name that is not in the map. If the log can be observed in tests, an empty name passed to each of the five queries should yield one error that names that very query.

No caller has to change for this to be safe, as the signatures and results of the existing queries stay put. Moving the popup over to the granted percent is probably worthwhile afterwards, but it is a decision about what that screen is meant to show, so I leave it out. I also extend the header comment to distinguish configured from granted figures, because that is where someone choosing between the queries is likely to look first.

@@ -3,7 +3,9 @@
  * per-benefit queries: whether the benefit is enabled, its multiplier and its percent. Every query
  * falls back to a fixed default instead of failing. An empty name is logged as an error, a missing
  * entry is logged as a warning, and a missing field takes its constant default. benefitDetails is
- * never null after construction, so lookups can run on any instance.
+ * never null after construction, so lookups can run on any instance. The plain multiplier and percent
+ * queries return the configured figure even for a disabled benefit; the "Active" ones return what the
+ * tier really grants.
  */
 using Wellezo.Core.Util;
 using Wellezo.Casino.Utility;
@@ -25,6 +27,7 @@
 		/// parameterless constructor is used, tierClientId stays at the int default of 0 instead.
 		/// </summary>
 		public const int InvalidTierClientId = 1;
+		// The two numeric defaults are neutral, so they also stand for a benefit that is disabled.
 		public const double DefaultMultiplier = 1.0;
 		public const double DefaultMultiplierPercent = 0;
 		public const bool DefaultEnabledStatus = false;
@@ -58,17 +61,10 @@
 		
 		public bool IsBenefitEnabledForTier(string benefitName)
 		{
-			if(string.IsNullOrEmpty(benefitName))
-			{
-				Log.instance.Error("Invalid benefitName passed to IsBenefitEnabledForTier in TierBenefit");
-				return false;
-			}
-			
-			CheckableDictionary benefitDetail = this.benefitDetails.GetDictionaryCheckable<CheckableDictionary>(benefitName);
+			CheckableDictionary benefitDetail = this.FindBenefitDetail(benefitName, "IsBenefitEnabledForTier");
 			
 			if(benefitDetail == null)
 			{
-				Log.instance.Warning("Missing benefitdetails for benefit name={0}. Check the configuration on the backend.", benefitName);
 				return false;
 			}
 			
@@ -76,19 +72,13 @@
 			return benefitDetail.GetBool(EnabledKey, DefaultEnabledStatus);
 		}
 		
+		/// <summary>The configured multiplier, whether or not the benefit is enabled.</summary>
 		public double GetBenefitMultiplier(string benefitName)
 		{
-			if(string.IsNullOrEmpty(benefitName))
-			{
-				Log.instance.Error("Invalid benefitName passed to GetBenefitMultiplier in TierBenefit");
-				return DefaultMultiplier;
-			}
-			
-			CheckableDictionary benefitDetail = this.benefitDetails.GetDictionaryCheckable<CheckableDictionary>(benefitName);
+			CheckableDictionary benefitDetail = this.FindBenefitDetail(benefitName, "GetBenefitMultiplier");
 			
 			if(benefitDetail == null)
 			{
-				Log.instance.Warning("Missing benefitdetails for benefit name={0}. Check the configuration on the backend.", benefitName);
 				return DefaultMultiplier;
 			}
 			
@@ -97,12 +87,53 @@
 			return benefitDetail.GetDouble(MultiplierKey, DefaultMultiplier);
 		}
 		
+		/// <summary>The multiplier the tier grants: DefaultMultiplier unless the benefit is enabled.</summary>
+		public double GetActiveBenefitMultiplier(string benefitName)
+		{
+			return this.GetActiveValue(benefitName, "GetActiveBenefitMultiplier", MultiplierKey, DefaultMultiplier);
+		}
+		
+		/// <summary>The configured percent, whether or not the benefit is enabled.</summary>
 		public double GetBenefitMultiplierPercent(string benefitName)
+		{
+			CheckableDictionary benefitDetail = this.FindBenefitDetail(benefitName, "GetBenefitMultiplierPercent");
+			
+			if(benefitDetail == null)
+			{
+				return DefaultMultiplierPercent;
+			}
+			
+			// Falls back to 0, whereas the multiplier falls back to 1.
+			return benefitDetail.GetDouble(PercentKey, DefaultMultiplierPercent);
+		}
+		
+		/// <summary>The percent the tier grants: DefaultMultiplierPercent unless the benefit is enabled.</summary>
+		public double GetActiveBenefitMultiplierPercent(string benefitName)
+		{
+			return this.GetActiveValue(benefitName, "GetActiveBenefitMultiplierPercent", PercentKey, DefaultMultiplierPercent);
+		}
+		
+		private double GetActiveValue(string benefitName, string queryName, string valueKey, double neutralValue)
+		{
+			CheckableDictionary benefitDetail = this.FindBenefitDetail(benefitName, queryName);
+			
+			// An entry without an enabled field counts as disabled, as in IsBenefitEnabledForTier.
+			if(benefitDetail == null || !benefitDetail.GetBool(EnabledKey, DefaultEnabledStatus))
+			{
+				return neutralValue;
+			}
+			
+			return benefitDetail.GetDouble(valueKey, neutralValue);
+		}
+		
+		// Returns null, after logging the reason, when the name is empty or has no entry.
+		// queryName is the public query being answered, so the error points at the right call.
+		private CheckableDictionary FindBenefitDetail(string benefitName, string queryName)
 		{
 			if(string.IsNullOrEmpty(benefitName))
 			{
-				Log.instance.Error("Invalid benefitName passed to GetBenefitMultiplierPercent in TierBenefit");
-				return DefaultMultiplierPercent;
+				Log.instance.Error("Invalid benefitName passed to {0} in TierBenefit", queryName);
+				return null;
 			}
 			
 			CheckableDictionary benefitDetail = this.benefitDetails.GetDictionaryCheckable<CheckableDictionary>(benefitName);
@@ -110,11 +141,9 @@
 			if(benefitDetail == null)
 			{
 				Log.instance.Warning("Missing benefitdetails for benefit name={0}. Check the configuration on the backend.", benefitName);
-				return DefaultMultiplierPercent;
 			}
 			
-			// Falls back to 0, whereas the multiplier falls back to 1.
-			return benefitDetail.GetDouble(PercentKey, DefaultMultiplierPercent);
+			return benefitDetail;
 		}
 	}
 }
